A change-tracking record can be handed on half filled, and nothing on it tells a caller so. An action that was never assigned reads the same as one assigned the enum's zero value, and a forgotten date simply reads as the minimum date. Let callers ask a history record whether it is complete and, if not, which details are missing. The identifier need not be present, and either the snapshot or the changes is enough. An explicitly assigned zero action counts as supplied. Asking must never throw, and existing property values must stay as they are.

The history record is a passive holder of values. Its header comment says outright that there is no validation and no link between properties, so callers have to supply consistent values themselves. That is a fair division of work, but the record gives those callers no help in checking whether they have done it. An audit entry that lacks its author or its date is close to worthless, and the best moment to notice is before it is stored.

The strings are the easy part, because an unset string is null and anyone can test for that. The date is a little worse: the field comment says that a new record reports DateTime.MinValue until the date is set. A caller has to know that convention and repeat the comparison wherever it matters.

The action is the real gap. The backing field is a plain ChangeStatus, which starts at the enum's zero value until someone assigns it. If zero is also a meaningful action, which is probably so for an enum that the data layer casts from a stored integer, then a record whose action was forgotten claims an action that nobody chose. No check made from outside can separate the two cases, because the information is lost inside the record. The answer therefore has to start in this class.

I make the backing field a nullable ChangeStatus and leave the property type alone. The getter returns GetValueOrDefault(), so an unassigned action still reads as the zero value, exactly as today, and an assigned one reads back as itself. The data access code passes ChangeAction on as a parameter value, and it keeps receiving a ChangeStatus, never a null. Making the property itself nullable would be more candid, but it would change what that code hands to the database and could break any caller that expects the bare enum.

A separate boolean beside the field would also work. I prefer the nullable because the value and the fact that it was given live in one place and cannot drift apart. With a flag, the setter would have to maintain two fields, and a later change could easily forget one of them.

For the date I do not need the same device. DateTime.MinValue is never a genuine moment of change, so treating it as absent is safe whether it was left alone or assigned. It is even the better rule: if someone copies the date from another unfinished record, the copy arrives as an assigned DateTime.MinValue, and it should still count as missing. The two fields thus follow different rules for a reason, and I state that reason in the comment on each.

The question callers want answered has two forms, so I offer two methods. GetMissingDetails returns the names of the absent details as a list, and IsComplete says whether that list is empty. The second is built on the first, so the two cannot disagree. The names are the property names, which a caller can put straight into a message. I write them as ordinary string literals, which compile under any language version the project may target.

I make both of them methods and not properties on purpose. This type is a data object, and tools that walk public properties, such as serializers or data binding, would pick up a new readable property as if it were part of the record. A method stays out of that, so the shape of the record does not change for anyone who enumerates it.

Next comes the choice of what counts as required. ReferenceId, ChangedDate, ChangedBy and ChangeAction answer which item, when, by whom and what kind of change, and a record without any one of them has a hole. Id is different: a record may well get its identifier only when it is saved, so reporting it would make every fresh record look faulty. I leave it out and say so on the property, because someone reading the list would otherwise wonder about it.

SnapShot and Changes need a joint rule. The serializer reads the first into the current state and the second into the delta, and it is plausible that a newly created item has a state but no delta. Demanding both would flag legitimate records. Demanding neither would let through a record that says something happened without saying what. So I report them only when both are empty, and then I name both, since filling either one settles the matter.

Take a record made with ReferenceId "42" and ChangedBy "editor" and nothing else. At present its ChangedDate reads DateTime.MinValue and its ChangeAction reads the zero value, and the record offers no sign that anything is amiss. With the new methods those two properties read the same, but GetMissingDetails returns SnapShot, Changes, ChangedDate and ChangeAction in that order, and IsComplete returns false.

Now take the same record with a SnapShot of "<item/>", a real date, and ChangeAction explicitly assigned (ChangeStatus)0. Today its action cannot be told apart from the forgotten one above, since both read as zero. With the nullable field the assignment gives it a value, so the list comes back empty and IsComplete returns true, even though Id and Changes are still null. That pair of records is the clearest demonstration of why the field type has to change.

I deliberately stop short of enforcing anything. Throwing from the setters is impossible to do sensibly while a record is being filled one property at a time, and refusing to save an incomplete record is a decision for the data layer, which may have records today that would fail. The methods only report. They also treat a string of blanks as supplied, because string.IsNullOrEmpty looks only for null and empty; judging the quality of a value goes beyond saying whether one was given.

A test should pin a new record first: all six names in order, IsComplete false, and ChangeAction still equal to default(ChangeStatus). Then it should cover an explicitly assigned zero action not being reported, a record with only SnapShot and one with only Changes both passing, and an assigned DateTime.MinValue still being reported. A last case with Id left null and everything else filled guards the exemption. Each call builds a new list, so a test may also check that altering a returned list does not affect the next answer.

@@ -3,9 +3,11 @@
  * of the item it refers to, a snapshot string, a changes string, when and by whom the change was
  * made, and a ChangeStatus action. Each property only reads or writes its own backing field, with
  * no validation, defaults or links between properties, so callers must supply consistent values
- * themselves.
+ * themselves. GetMissingDetails and IsComplete report which details have not been supplied; they
+ * never throw, and it is left to the caller to ask and to act on the answer.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVex.Library;
 
 namespace NorbeVex.Library.Tracking
@@ -23,19 +25,25 @@
         private string _changes;
         /// <summary>
         /// DateTime is a value type, so a new History reports DateTime.MinValue here until it is
-        /// set, while the string fields start as null.
+        /// set, while the string fields start as null. MinValue is never a real time of change, so
+        /// it counts as not supplied even when a caller assigns it.
         /// </summary>
         private DateTime _changedDate;
         private string _changedBy;
         /// <summary>
-        /// Starts at the enum's zero value until a caller assigns an action.
-        /// </summary>
-        private ChangeStatus _changeAction;
+        /// Null until a caller assigns an action. The enum's zero value may itself be a real
+        /// action, so it cannot stand for an action that was not supplied.
+        /// </summary>
+        private ChangeStatus? _changeAction;
 
         #endregion
 
         #region Properites
 
+        /// <summary>
+        /// Identifier of this record. It may be given only when the record is stored, so
+        /// GetMissingDetails does not report it.
+        /// </summary>
         public string Id 
         {
             get 
@@ -61,6 +69,9 @@
            
         }
 
+        /// <summary>
+        /// Snapshot of the item. A complete record needs this or Changes, not necessarily both.
+        /// </summary>
         public string SnapShot 
         {
             set 
@@ -114,11 +125,15 @@
         
         }
 
+        /// <summary>
+        /// Action that was carried out. Reads as the enum's zero value until it is assigned; use
+        /// GetMissingDetails to tell an unassigned action from an assigned zero value.
+        /// </summary>
         public ChangeStatus ChangeAction 
         {
             get 
             { 
-                return _changeAction; 
+                return _changeAction.GetValueOrDefault(); 
             }
 
             set 
@@ -126,6 +141,59 @@
                 _changeAction = value; 
             }
         }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Lists the details that this record still lacks. SnapShot and Changes are reported
+        /// only when both are empty, and Id is never reported.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing properties in a new list, which is empty for a complete record.
+        /// </returns>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(_referenceId))
+            {
+                missing.Add("ReferenceId");
+            }
+
+            // Either one describes the change, so they are missing only together.
+            if (string.IsNullOrEmpty(_snapShot) && string.IsNullOrEmpty(_changes))
+            {
+                missing.Add("SnapShot");
+                missing.Add("Changes");
+            }
+
+            if (_changedDate == DateTime.MinValue)
+            {
+                missing.Add("ChangedDate");
+            }
+
+            if (string.IsNullOrEmpty(_changedBy))
+            {
+                missing.Add("ChangedBy");
+            }
+
+            if (!_changeAction.HasValue)
+            {
+                missing.Add("ChangeAction");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every detail that GetMissingDetails looks for has been supplied.
+        /// </summary>
+        /// <returns>True when nothing is missing, otherwise false.</returns>
+        public bool IsComplete()
+        {
+            return GetMissingDetails().Count == 0;
+        }
+
         #endregion
         #region Constructor
 
